MaxBandwidth in the velocity position design settings accepts any integer, so a zero or negative maximum bandwidth is stored as if it were valid and becomes the starting bandwidth of a design. Only positive values should take effect. Assigning anything else should leave the current maximum in place without an error, and a settings file holding such a value should still load, with the default of 500.

The setter of MaxBandwidth asks one question only: does the incoming value differ from the one already held? If it does, the value is stored and reported, and the comment there says outright that this includes zero and negative numbers. An upper limit of zero or less leaves no bandwidth to design with, so the cause of the problem is simply that the setter never looks at whether the number makes sense. The velocity position design models take their bandwidth straight from this property, so a bad setting becomes a bad starting value there.

I want the check in the setter, because it is the one point that both ordinary assignments and XML loading pass through. Checking in each reader instead would repeat the rule and still leave the wrong number in the settings object, ready to be saved again. Throwing an exception is the obvious alternative, but the property is an XML attribute, so the setter also runs during deserialization, and one bad attribute would then make the whole load fail. That is too harsh for a single tuning preference.

That leaves either raising a bad value to the lowest valid one or ignoring it. Raising it would turn a stored 0 into a maximum of 1, which is formally valid but almost certainly not what anyone wants. Ignoring it keeps the last good value, and on a freshly created object that is the default of 500, the same result as when the attribute is absent. The limit goes into a named private constant of 1, so the rule has one definition. I set no upper bound, since nothing here suggests what it would be.

Take an object holding 800. Assigning -5 today stores -5 and reports a change; with the check, -5 is below 1, the setter returns early, 800 stays and nothing is reported, which is right because nothing changed. A file with MaxBandwidth="0" loads today as 0 and will load as 500. Assigning 1 or 650 to that object works as it does now, because both pass the check and go on to the same comparison. The silence on a refused value does mean that an editor bound to the property gets no notification to refresh itself, so it is worth checking how the settings screen behaves after such an entry.

The comment about accepting any integer becomes false and has to be rewritten along with the logic, the one about loading stays true but should also cover values that are not positive, and the property's documentation should state the new rule for callers. Tests should pin the boundary: 1 is accepted, while 0 and -1 leave an earlier 800 untouched and raise no event. Another should deserialize a zero attribute and expect 500. It also remains to be confirmed that nobody uses 0 to mean "no limit"; nothing in this property suggests such a meaning.

@@ -11,6 +11,11 @@
     public class VelocityPositionDesignSettings : ICloneable, INotifyPropertyChanged
     {
         #region Private Fields
+
+        /// <summary>
+        /// The lowest value that is accepted as maximum bandwidth.
+        /// </summary>
+        private const int LowestMaxBandwidth = 1;
 
         /// <summary>
         /// The maximum bandwidth with default value of 500.
@@ -38,15 +43,26 @@
         /// <summary>
         /// Gets or sets the maximum bandwidth.
         /// </summary>
+        /// <remarks>
+        /// Only positive values are accepted. Assigning zero or a negative value keeps the current
+        /// maximum bandwidth and does not raise PropertyChanged.
+        /// </remarks>
         [XmlAttribute]
         public int MaxBandwidth
         {
-            // An XML file without this attribute loads with 500, the field initializer value.
+            // An XML file without this attribute, or with a value that is not positive, loads with
+            // 500, the field initializer value.
             get { return _maxBandwidth; }
             set
             {
-                // Any int is stored and reported, including zero and negative values, because this
-                // setter checks only for equality.
+                // The value is ignored instead of throwing an exception, because this setter also
+                // runs during XML deserialization, where an exception would fail the whole load.
+                if (value < LowestMaxBandwidth)
+                {
+                    return;
+                }
+
+                // Only a value that differs from the current one is stored and reported.
                 if (_maxBandwidth != value)
                 {
                     _maxBandwidth = value;
